One unreadable type or handness value in the weapon index currently costs far more than the item it belongs to. Reading stops there, so every weapon listed later loses its model, stance, animation slot and two-handed answer, and the single warning does not say which item is at fault. A bad value should affect only its own item, which keeps its model files and gets the same neutral answers as today. The log should name the affected ids. An item's files and kind should also be held together so they cannot drift apart. Results for well-formed indexes must not change.

The loader fills two dictionaries in one loop: `_index` maps an id to its right and left model files, and `_kind` maps the same id to a (type, handness) pair. The second assignment calls `Convert.ToInt32` on whatever the JSON holds. If that value is text that is not a number, or a number outside the int range, the conversion throws, and the only catch sits outside the loop. Everything after that entry is never read, and because `_index` is already non-null, the load is not tried again.

The damage is therefore out of proportion to the cause. Take an index with three items in this order: 90 with type 1 and handness 1, 91 with type "x" and handness 2, and 92 with type 1 and handness 2. Today 90 is complete, 91 has its files but no kind, and 92 does not exist at all. The log carries the conversion's message, which names no id, and the line with the item count is skipped.

For item 92, assuming no same-named item stands in for it, `TwoHanded` returns false, `AnimIndex` returns 0, `Stance` with no left item returns "Hand", and `Attach` puts nothing in the right hand. With the conversion failure contained, the same item answers true, 2 and "2HS", and its model is attached. That is the whole visible gain, and it applies to every well-formed item behind a bad one.

Item 91 needs more thought, because it has a sort of half existence today. Its file pair is stored before the conversion throws, so its model attaches, while every lookup in `_kind` misses. So it is not two-handed, takes slot 0, stands as "Hand" when held on the right, and is not a shield when held on the left. I want to keep exactly that: a weapon with a broken kind is still better shown than hidden, and nobody relying on today's answers for it gets a surprise.

The tempting shortcut is to put 0 in for a value that cannot be read. That would be wrong here, because 0 is meaningful in both fields. Type 0 is what marks a shield, and it also keeps a model out of the axis correction. A sword with an unreadable type would go to the shield bone and stay in its built orientation, and on the right it would stand as "1HS" instead of "Hand". An unreadable kind has to stay distinct from a kind of zeros, so the record carries a `KindKnown` flag that every derived answer consults.

An absent field, on the other hand, is already read as 0, and an entry that is not an object gets the pair (0, 0). Those are legitimate readings today, not failures, so `Field` and `ReadEntry` keep them and mark the kind as known. A JSON null also goes on converting to 0, since that is what `Convert.ToInt32` does with a null object.

Catching inside the loop alone would fix the symptom, but it would leave the state that makes item 91 confusing: an id in one dictionary and missing from the other, with each reader deciding what the miss means. I prefer one `WeaponEntry` per id holding the files, the raw pair and the flag. The shield, two-handed, slot and axis rules then sit side by side as small properties, and an id is either in the index with everything about it or not in it.

The public queries also repeat the same opening: load if needed, replace the id with its alias, look it up. I fold that into `Lookup`, which takes the id by reference. The reference looks unusual, but the redirected id is needed afterwards. `Stance` and `AttachInner` both compare the left and right ids after redirection, and several callers reject an id of 0 separately. `TwoHanded` has no such test today, so I leave it without one rather than slip the rule into the shared helper.

The stance switch stays where it is, because it depends on the left item as well as on the right one's handness. Its default branch has a quirk I deliberately keep: a left item that is not in the index leads to "Shield". In the new condition a null `l` fails the last test just as `ContainsKey` does now, while an indexed left item with an unreadable kind is not a shield and leads to "1HS", again as now.

The axis set deserves the same care. It collects files from items with type 0 or handness 8 and skips items with no kind. `KeepsAxis` says the same thing, with the flag standing in for the missed lookup. There is one welcome side effect: shields and handness 8 items after a bad entry now contribute their files to the set, so when they are built they keep their orientation as intended.

Logging changes in the failure case. A bad value no longer goes through the message that reading the index failed. Instead there is one warning with the number of affected items and their ids, followed by the usual count. I list at most twenty ids, since a mistake in whatever writes the index could spoil every entry and one enormous line helps nobody. A file that cannot be read or parsed as a whole still reaches the outer catch with the same text.

Two corners are left. The file names come from `MiniJson.S`, which I call outside the inner try; it probably returns null for an absent field, and if it ever throws, the outer catch handles it as it does now. Also, two keys such as "90" and "090" parse to the same id. Today a bad second one would pair its own files with the first one's kind; with a single record, the later entry replaces the earlier one whole, which is the saner outcome.

Nothing changes for callers at the signature level. The actor views and race models go on calling `Attach`, `Stance` and `AnimIndex`, the equip panel takes `TwoHanded` as a delegate, and `Preload` is called for two item slots while the game screen comes up. All of these keep their parameters and return types, and the new type and helpers stay private.

A test should load the three-item index and pin all three ids: 90 gives "1HS", slot 1 and false; 91 gives "Hand", slot 0 and false while `Has` is still true; 92 gives "2HS", slot 2 and true. It should also hold a left item with an unreadable kind beside 90 and expect "1HS", use a type 0 left item and expect "Shield", and check that an entry without type or handness still reads as zeros. Since the index is loaded once into static state, each index file probably needs a fresh process or domain.

@@ -29,12 +29,33 @@
         /// Stays null until Load runs. After that it is never null again, even if the file is
         /// missing or parsing throws part way, so Load is not retried.
         /// </summary>
-        private static Dictionary<int, (string r, string l)> _index;
-        /// <summary>
-        /// Values are (type, handness), each 0 when the field is absent or the entry is not an
-        /// object.
-        /// </summary>
-        private static readonly Dictionary<int, (int cls, int grip)> _kind = new Dictionary<int, (int, int)>();
+        private static Dictionary<int, WeaponEntry> _index;
+        /// <summary>
+        /// One indexed item: its model files, its (type, handness) pair and the answers that
+        /// follow from that pair alone.
+        /// </summary>
+        private sealed class WeaponEntry
+        {
+            /// <summary>Right- and left-hand model files, null when the item has none.</summary>
+            public string R, L;
+            /// <summary>
+            /// False when type or handness could not be read. That is not the same as a pair of
+            /// zeros, because type 0 means shield; every answer below is then false or 0.
+            /// </summary>
+            public bool KindKnown;
+            /// <summary>
+            /// Each is 0 when the field is absent or the entry is not an object.
+            /// </summary>
+            public int Type, Grip;
+
+            public bool IsShield => KindKnown && Type == 0;
+            /// <summary>Handness 0, 1 and 9 count as one-handed.</summary>
+            public bool TwoHanded => KindKnown && Grip != 1 && Grip != 9 && Grip != 0;
+            /// <summary>Handness outside 0..10 falls back to slot 0.</summary>
+            public int AnimSlot => KindKnown && Grip >= 0 && Grip <= 10 ? Grip : 0;
+            /// <summary>The model files stay in their built orientation.</summary>
+            public bool KeepsAxis => KindKnown && (Type == 0 || Grip == 8);
+        }
         /// <summary>
         /// Failed builds are cached as null, so a missing or broken file is not read again.
         /// </summary>
@@ -53,43 +74,67 @@
 
         private static void Load()
         {
-            _index = new Dictionary<int, (string, string)>();
+            _index = new Dictionary<int, WeaponEntry>();
             string p = Path.Combine(Dir, "武器模型索引.json");
             if (!File.Exists(p)) { Debug.Log($"[武器] 没有 {p}（武器还没转）"); return; }
             try
             {
+                var bad = new List<string>();
                 if (MiniJson.Parse(File.ReadAllText(p)) is Dictionary<string, object> o)
                     foreach (var kv in o)
                         if (int.TryParse(kv.Key, out int id))
-                        {
-                            _index[id] = (MiniJson.S(kv.Value, "r"), MiniJson.S(kv.Value, "l"));
-                            // A non-numeric type or handness makes Convert throw, which ends the
-                            // loop through the outer catch and leaves only the entries read so
-                            // far.
-                            _kind[id] = kv.Value is Dictionary<string, object> d
-                                ? (d.TryGetValue("type", out var t) ? Convert.ToInt32(t) : 0, d.TryGetValue("handness", out var h) ? Convert.ToInt32(h) : 0) : (0, 0);
-                        }
+                            _index[id] = ReadEntry(kv.Key, kv.Value, bad);
+                // At most 20 ids are listed, so a wholly broken index does not flood the log.
+                if (bad.Count > 0)
+                    Debug.LogWarning($"[武器] 索引里 {bad.Count} 件的 type/handness 读不出：{string.Join(", ", bad.Take(20))}{(bad.Count > 20 ? " …" : "")}");
                 Debug.Log($"[武器] 索引 {_index.Count} 件");
             }
             catch (Exception e) { Debug.LogWarning("[武器] 读索引失败：" + e.Message); }
         }
+
+        /// <summary>
+        /// Reads one index entry. When type or handness does not convert, the key goes into bad
+        /// and the entry keeps its files with an unknown kind.
+        /// </summary>
+        private static WeaponEntry ReadEntry(string key, object value, List<string> bad)
+        {
+            var w = new WeaponEntry { R = MiniJson.S(value, "r"), L = MiniJson.S(value, "l") };
+            try
+            {
+                if (value is Dictionary<string, object> d) { w.Type = Field(d, "type"); w.Grip = Field(d, "handness"); }
+                w.KindKnown = true;
+            }
+            catch (Exception) { bad.Add(key); }
+            return w;
+        }
+
+        private static int Field(Dictionary<string, object> d, string name) => d.TryGetValue(name, out var v) ? Convert.ToInt32(v) : 0;
 
         /// <summary>预载一件武器的原型模型。</summary>
         public static void Preload(int itemId)
         {
             // Builds both prototypes ahead of time so that a later Attach for this item only
             // clones them.
+            var w = Lookup(ref itemId);
+            if (itemId == 0 || w == null) return;
+            Proto(w.R); Proto(w.L);
+        }
+
+        public static bool Has(int itemId)
+        {
+            var w = Lookup(ref itemId);
+            return itemId != 0 && w != null;
+        }
+
+        /// <summary>
+        /// Loads the index on first use, replaces itemId with its alias and returns that id's
+        /// entry, or null when it is not indexed. Callers that compare ids need the replaced one.
+        /// </summary>
+        private static WeaponEntry Lookup(ref int itemId)
+        {
             if (_index == null) Load();
             itemId = Alias(itemId);
-            if (itemId == 0 || !_index.TryGetValue(itemId, out var pr)) return;
-            Proto(pr.r); Proto(pr.l);
-        }
-
-        public static bool Has(int itemId)
-        {
-            if (_index == null) Load();
-            itemId = Alias(itemId);
-            return itemId != 0 && _index.ContainsKey(itemId);
+            return _index.TryGetValue(itemId, out var w) ? w : null;
         }
 
         /// <summary>没有这件武器的模型 → 找同名（底子相同）的那件有模型的。</summary>
@@ -192,11 +237,11 @@
             if (_keepAxis == null)
             {
                 _keepAxis = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var kv in _index)
-                    if (_kind.TryGetValue(kv.Key, out var k) && (k.cls == 0 || k.grip == 8))
+                foreach (var w in _index.Values)
+                    if (w.KeepsAxis)
                     {
-                        if (kv.Value.r != null) _keepAxis.Add(kv.Value.r);
-                        if (kv.Value.l != null) _keepAxis.Add(kv.Value.l);
+                        if (w.R != null) _keepAxis.Add(w.R);
+                        if (w.L != null) _keepAxis.Add(w.L);
                     }
             }
             if (_keepAxis.Contains(file)) return;
@@ -298,38 +343,25 @@
         /// <summary>这把右手武器是不是双手武器（handness 不是 0/1/9）。</summary>
         public static bool TwoHanded(int item)
         {
-            if (_index == null) Load();
-            item = Alias(item);
-            // Handness 0, 1 and 9 count as one-handed. Ids without a kind entry are not
-            // two-handed.
-            return _kind.TryGetValue(item, out var k) && k.grip != 1 && k.grip != 9 && k.grip != 0;
-        }
-
-        /// <summary>这把左手件是不是盾。</summary>
-        private static bool IsShield(int item)
-        {
-            return _kind.TryGetValue(item, out var k) && k.cls == 0;
+            // Ids that are not indexed are not two-handed.
+            var w = Lookup(ref item);
+            return w != null && w.TwoHanded;
         }
 
         /// <summary>武器 handness → 武器动画栏位（0..10，其余为 0）。</summary>
         public static int AnimIndex(int rItem)
         {
-            if (_index == null) Load();
-            rItem = Alias(rItem);
-            if (rItem == 0 || !_kind.TryGetValue(rItem, out var k)) return 0;
-            // Handness outside 0..10 falls back to slot 0.
-            if (k.grip >= 0 && k.grip <= 10) return k.grip;
-            return 0;
+            var w = Lookup(ref rItem);
+            return rItem != 0 && w != null ? w.AnimSlot : 0;
         }
 
         /// <summary>按右手武器的 handness（和左手件）选站姿 profile。</summary>
         public static string Stance(int rItem, int lItem)
         {
-            if (_index == null) Load();
-            rItem = Alias(rItem);
-            lItem = Alias(lItem);
-            if (rItem == 0 || !_kind.TryGetValue(rItem, out var k)) return "Hand";
-            switch (k.grip)
+            var r = Lookup(ref rItem);
+            var l = Lookup(ref lItem);
+            if (rItem == 0 || r == null || !r.KindKnown) return "Hand";
+            switch (r.Grip)
             {
                 case 2: return "2HS";       // 双手 waist_2HS
                 case 3: case 6: case 10: return "Dual";   // 双持
@@ -340,7 +372,7 @@
                 default: // 其余（含未登记）：没有左手件或左手件不是盾 → 单手
                     // An unindexed left item fails every test here and gets "Shield". Example:
                     // handness 1 with an indexed type-0 left item also gives "Shield".
-                    if (lItem == 0 || lItem == rItem || (_index.ContainsKey(lItem) && !IsShield(lItem))) return "1HS";
+                    if (lItem == 0 || lItem == rItem || (l != null && !l.IsShield)) return "1HS";
                     return "Shield";        // 盾 waist_shield
             }
         }
@@ -355,26 +387,25 @@
         private static void AttachInner(CharacterRig rig, int rItem, int lItem)
         {
             if (rig == null) return;
-            if (_index == null) Load();
-            rItem = Alias(rItem);
-            lItem = Alias(lItem);
+            var right = Lookup(ref rItem);
+            var left = Lookup(ref lItem);
             // Destroy only takes effect at the end of the frame, so the next line applies the same
             // name test to drop these renderers, plus any nulls, from the list now.
             foreach (var r in rig.Attached)
                 if (r != null && r.transform.parent != null && r.transform.parent.name.StartsWith(Tag))
                     UnityEngine.Object.Destroy(r.transform.parent.gameObject);
             rig.Attached.RemoveAll(x => x == null || (x.transform.parent != null && x.transform.parent.name.StartsWith(Tag)));
-            if (rItem != 0 && _index.TryGetValue(rItem, out var pr))
+            if (rItem != 0 && right != null)
             {
                 // A single right-hand item can carry a second file for the left hand.
-                if (pr.r != null) Put(rig, "Weapon_R_Bone", pr.r);
-                if (pr.l != null) Put(rig, "Weapon_L_Bone", pr.l);   // 双手/法杖的左手件
+                if (right.R != null) Put(rig, "Weapon_R_Bone", right.R);
+                if (right.L != null) Put(rig, "Weapon_L_Bone", right.L);   // 双手/法杖的左手件
             }
             // A separate left item is attached only when it differs from the right item and has
             // just one file. A shield goes to Shield_L_Bone when that bone exists or can be
             // synthesized, otherwise to Weapon_L_Bone.
-            if (lItem != 0 && lItem != rItem && _index.TryGetValue(lItem, out var pl) && pl.r != null && pl.l == null)
-                Put(rig, (IsShield(lItem) && FindBone(rig, "Shield_L_Bone") != null) ? "Shield_L_Bone" : "Weapon_L_Bone", pl.r); // 单持左手件：盾件贴 Shield_L_Bone
+            if (lItem != 0 && lItem != rItem && left != null && left.R != null && left.L == null)
+                Put(rig, (left.IsShield && FindBone(rig, "Shield_L_Bone") != null) ? "Shield_L_Bone" : "Weapon_L_Bone", left.R); // 单持左手件：盾件贴 Shield_L_Bone
         }
     }
 }
